Let a GreenFoo token resolve its lookups under a mode chosen by whoever creates it. Today the constructor accepts a QueueStats for converting the coordinates, but UpdateSearch and Process32First always normalize their sums under QueueStats.PromptNow, so a token meant for another mode cannot be looked up consistently in that mode. The choice should be optional at construction, apply to both lookups, and survive GetBaseAddress. Tokens created the way they are now must keep giving exactly the same results, including those built with a Substitution other than PromptNow.

GreenFoo takes a QueueStats when it is built, Substitution, and hands it to RenderStatus.BeginPutBlock and RenderStatus.GetDriveRoots to convert the two coordinates. After that the value is gone, because the constructor body is empty and nothing keeps it. When UpdateSearch adds its offsets itself instead of deferring to the base, it calls EnsureLoaded with the literal QueueStats.PromptNow, and Process32First does the same with TestRemoveAt. So the token lets its creator pick a mode for conversion and then ignores any such wish at lookup time. The need is for a lookup mode that belongs to the token.

The tempting shortcut is to remember Substitution and use it in the lookups. I reject that, because it changes results for code that works today: a token built with a Substitution other than PromptNow currently converts under that mode and looks up under PromptNow, and somebody may well depend on the mixture, for instance when reading in one mode and calculating in another. The two choices are really separate, so I want a separate constructor argument for the lookup mode. The existing seven-argument constructor stays and forwards to the longer one with PromptNow, which is precisely the literal the lookups use now.

I prefer a second constructor to an optional parameter. A default value has to be a compile-time constant, and although QueueStats is probably an enum, an overload does not lean on that. I also prefer a readonly field to a settable property: a lookup mode that could change halfway through a calculation would make the same token answer differently for the same arguments. A parameter on the lookup methods is out, since both are overrides and their signatures belong to the base. Nor is a separate token type attractive: the class is sealed, and TextUtilities.cs recognises these tokens with an `as GreenFoo` test, which a sibling type would fail.

Take a token built with some mode M for lookups, and a call to UpdateSearch that reaches the else branch with SpecialFolders 10, Transparent 5 and Expando -3. The checked sum is 12 either way. Under the present lines there is no way to express M, and the call made is EnsureLoaded(12, PromptNow); under the new ones it is EnsureLoaded(12, M). If the token comes from the seven-argument constructor, even with M as its Substitution, the call is still EnsureLoaded(12, PromptNow).

Overflow is untouched by the choice. With SpecialFolders at int.MaxValue, Transparent at 1 and Expando at 0, the checked addition throws OverflowException before the mode is ever consulted, now and afterwards. The branch that returns the base result does not receive the new mode either, which is acceptable because the creator is choosing how this class normalizes its own sums, and that branch makes none here.

GetBaseAddress also has to take part, otherwise a copied token would silently fall back to PromptNow and differ from its source on the next lookup. It therefore passes the stored mode along. I leave the conversion argument in the copy at PromptNow, as it is today. The coordinates have already been converted once, so running them through again is probably harmless, but whether that holds for every mode depends on RenderStatus and is worth checking for tokens that use the new choice. Keeping that argument means copies of existing tokens are built from the same inputs as before.

A test should pin both sides of the bargain. For a token made with the seven arguments and a Substitution other than PromptNow, both lookups should match what EnsureLoaded and TestRemoveAt return under PromptNow. For a token given its own lookup mode, both should match the same helpers under that mode, ideally with a sum chosen so that the two modes disagree. The second check should then be repeated on the result of GetBaseAddress, since a dropped mode there would be the easiest mistake to miss.

@@ -9,7 +9,30 @@
     internal sealed class GreenFoo : CodeException 
     {
         #region Alloc/Init 
-        internal GreenFoo(Hresult Forwarders, int IsHideBySig, int WasDisposed, int OpenImpl, bool ResponseStatus, bool NewPassword, QueueStats Substitution):base(Forwarders, IsHideBySig, RenderStatus.BeginPutBlock( WasDisposed, ResponseStatus, Substitution), RenderStatus.GetDriveRoots( OpenImpl, NewPassword, Substitution), ResponseStatus, NewPassword){}
+        /// <summary>
+        /// The mode under which UpdateSearch and Process32First normalize their sums.
+        /// It is fixed at construction.
+        /// </summary>
+        private readonly QueueStats LookupMode;
+
+        /// <summary>
+        /// Creates a token whose lookups normalize under QueueStats.PromptNow, whatever mode
+        /// Substitution converts the coordinates under.
+        /// </summary>
+        internal GreenFoo(Hresult Forwarders, int IsHideBySig, int WasDisposed, int OpenImpl, bool ResponseStatus, bool NewPassword, QueueStats Substitution)
+            : this(Forwarders, IsHideBySig, WasDisposed, OpenImpl, ResponseStatus, NewPassword, Substitution, QueueStats.PromptNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token with a lookup mode of its own. Substitution is used only here, to convert
+        /// the two coordinates. LookupModeValue is used later, each time a lookup adds its offsets.
+        /// </summary>
+        internal GreenFoo(Hresult Forwarders, int IsHideBySig, int WasDisposed, int OpenImpl, bool ResponseStatus, bool NewPassword, QueueStats Substitution, QueueStats LookupModeValue)
+            : base(Forwarders, IsHideBySig, RenderStatus.BeginPutBlock(WasDisposed, ResponseStatus, Substitution), RenderStatus.GetDriveRoots(OpenImpl, NewPassword, Substitution), ResponseStatus, NewPassword)
+        {
+            LookupMode = LookupModeValue;
+        }
         #endregion Alloc/Init 
 
         /// <summary>
@@ -23,7 +46,7 @@
             return base.UpdateSearch(SpecialFolders, UrlData, IsChildContext, Transparent, Expando);
             else
             {
-                return RenderStatus.EnsureLoaded(checked(SpecialFolders + Transparent + Expando), QueueStats.PromptNow);
+                return RenderStatus.EnsureLoaded(checked(SpecialFolders + Transparent + Expando), LookupMode);
             }
         }
 
@@ -33,7 +56,7 @@
             return base.Process32First(Jobgroup, AnotherThing, IfMatchETag, MinHistory, ConsumerKey);
             else
             {
-                return RenderStatus.TestRemoveAt(checked(Jobgroup + MinHistory + ConsumerKey), QueueStats.PromptNow);
+                return RenderStatus.TestRemoveAt(checked(Jobgroup + MinHistory + ConsumerKey), LookupMode);
             }
         }
 
@@ -56,11 +79,13 @@
         }
 
         /// <summary>
-        /// Copies the token with the same coordinates and flags.
+        /// Copies the token with the same coordinates, flags and lookup mode. The coordinates go
+        /// through the constructor's conversion again, always under QueueStats.PromptNow.
         /// </summary>
         internal override ConvCast GetBaseAddress()
         {
-            return new GreenFoo(AllLower, Millisecond, FieldValue, NumLoBounds, FlipHorizontal, QueryBuilder, QueueStats.PromptNow);
+            return new GreenFoo(AllLower, Millisecond, FieldValue, NumLoBounds, FlipHorizontal, QueryBuilder,
+                QueueStats.PromptNow, LookupMode);
         }
     }
 }
